The locking state codes are written out twice, once in the list that GetList builds and once in the nested enum, and only a comment asks that the two agree. A wrong digit or a state added on one side goes unnoticed, and the device model then shows a state under a code that the enum does not know. Each numeric code should be stated in one place only. A state that has no list entry should also make itself known in debug builds. The list contents, positions, order, texts and enum values must stay as they are.

GetList builds an array of eight EnumListItem objects, each with a position, a numeric code and a LocalizedString. The codes are plain literals: 331 for HardwareLocked, 335 for TemporarilyLocked, 32989 for None, and so on. The nested enum SDILockingStates_ENUM16_List spells the same codes out again, and its summary says outright that a state added in one place and not the other leaves a code with no member or a member with no entry. So the hazard is known, but nothing except that sentence guards against it.

The cause is simple duplication. Nothing ties the 335 in the list to SDILockingStates_SDISoftwareLocked, and that pair is the hardest to match by eye, because the resource key says TemporarilyLocked while the member says SoftwareLocked. If someone mistypes the enum value as 355, the list still carries 335 today and everything compiles. Once the entry takes its code from the member, both sides move together, and the entry also says which member it belongs to.

I keep the enum as the owner of the codes, since it is public and its members are names that other code may use. The reverse, with the enum drawing on separate constants, would only add a third set of names. Building the whole list by walking the enum is tempting too, but the enum holds neither the resource keys nor the texts. Enumeration also sorts by numeric value, which would put 32989 last instead of at position 5, between 335 and 336. The order has to stay, so the entries remain written out one by one.

The type of the code argument needs some care. The enum is based on uint, while the list passes int literals today. A cast of an enum member to int is still a constant expression of type int, so the constructor sees exactly the kind of argument it gets now, and the same overload and conversions apply. That is also why I write the cast in each entry and do not pass the code through a helper method: a variable would lose the constant conversions, and I would have to check the constructor's parameter type first. Positions stay as literals for the same reason.

Sharing the codes closes one half of the gap. An entry can no longer carry a code without a named member unless someone goes back to a literal. The other half remains: a new member can still be forgotten in the list. If a ninth member with code 338 is added to the enum alone, GetList today returns eight items and says nothing. With a Debug.Assert that compares the array length with the number of enum values, eight against nine fails in a debug build the first time the list is requested.

I choose an assertion over an exception on purpose. A missing entry is a programming mistake, and a release build should go on supplying the states it does have, as it does now. The comparison is by count only, so an entry duplicated while another is missing would slip past it. That is a smaller risk now that every entry names its member, because a repeated name is easy to spot. I write System.Diagnostics.Debug and System.Enum in full, which avoids a new using directive and any name clash it could bring.

For the current states nothing changes in the result. The None entry is passed 5 and 32989 today, and the cast of SDILockingStates_SDINone gives the same 32989. The hardware entry keeps position 0 and the same localized string with its key, identifier and texts untouched. Three comments do need rewording, because they describe two parallel sets of codes or say that code 335 is what links the software member to its resource key.

A test should pin the eight codes in list order, 331 to 335, then 32989, then 336 and 337, together with positions 0 to 7. It should state those numbers as literals and not read them from the enum, since otherwise a changed enum value would pass unnoticed. It is also worth checking that the number of items equals the number of enum values, so that a release-only test run covers what the assertion covers in debug.

@@ -1,7 +1,8 @@
 /*
  * Supplies the eight locking states as a localized list, rebuilt on each GetList call. The nested
- * enum names the same codes in the same order. Most codes form the consecutive run 331–337, with
- * one entry from a different range placed in the middle.
+ * enum holds the numeric codes in the same order, and each list entry takes its code from its enum
+ * member. Most codes form the consecutive run 331–337, with one entry from a different range placed
+ * in the middle.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,23 +36,39 @@
 			EnumItemsList eddBitItems;
 			// Position 5 (None, code 32989) sits between 335 and 336, so codes 336 and 337 end up
 			// at positions 6 and 7. Neither position nor list order tracks the numeric code.
+			// Codes are never written here as numbers: each entry casts its enum member, which is
+			// still an int constant.
 			IEnumListItem[] enumItems = new IEnumListItem[] {
-				new EnumListItem(0, 331, new LocalizedString("DeviceModelResources", "HardwareLocked", "db3a5e72-7a53-1e2f-394f-3243452172b8", "Hardware locked", "no description available")),
-				new EnumListItem(1, 332, new LocalizedString("DeviceModelResources", "SILLocked", "f64f394c-eae9-adc2-ecf7-bec7bda35ac8", "SIL locked", "no description available")),
-				new EnumListItem(2, 333, new LocalizedString("DeviceModelResources", "UpDownloadActive", "583b3f2c-4f55-2d2d-6d5a-10253b37dc34", "Up-/download active", "no description available")),
-				new EnumListItem(3, 334, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "36a5e7de-eec1-4f77-c5e2-abb74c37c73e", "Custody transfer active", "no description available")),
-				new EnumListItem(4, 335, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "4c496772-8264-0d3c-564c-48244f20dd1e", "Temporarily locked", "no description available")),
-				new EnumListItem(5, 32989, new LocalizedString("DeviceModelResources", "None", "93def90a-04d9-98c6-f5f8-5f7474570e59", "None", "no description available")),
-				new EnumListItem(6, 336, new LocalizedString("DeviceModelResources", "WHGLocked", "f6533847-eae9-adc2-ecf7-becbbc9e5ac8", "WHG locked", "no description available")),
-				new EnumListItem(7, 337, new LocalizedString("DeviceModelResources", "FDALocked", "f6423441-eae9-adc2-ecf7-bebab8985ac8", "FDA locked", "no description available")),
+				new EnumListItem(0, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked,
+					new LocalizedString("DeviceModelResources", "HardwareLocked", "db3a5e72-7a53-1e2f-394f-3243452172b8", "Hardware locked", "no description available")),
+				new EnumListItem(1, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked,
+					new LocalizedString("DeviceModelResources", "SILLocked", "f64f394c-eae9-adc2-ecf7-bec7bda35ac8", "SIL locked", "no description available")),
+				new EnumListItem(2, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked,
+					new LocalizedString("DeviceModelResources", "UpDownloadActive", "583b3f2c-4f55-2d2d-6d5a-10253b37dc34", "Up-/download active", "no description available")),
+				new EnumListItem(3, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive,
+					new LocalizedString("DeviceModelResources", "CustodyTransferActive", "36a5e7de-eec1-4f77-c5e2-abb74c37c73e", "Custody transfer active", "no description available")),
+				new EnumListItem(4, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked,
+					new LocalizedString("DeviceModelResources", "TemporarilyLocked", "4c496772-8264-0d3c-564c-48244f20dd1e", "Temporarily locked", "no description available")),
+				new EnumListItem(5, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDINone,
+					new LocalizedString("DeviceModelResources", "None", "93def90a-04d9-98c6-f5f8-5f7474570e59", "None", "no description available")),
+				new EnumListItem(6, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked,
+					new LocalizedString("DeviceModelResources", "WHGLocked", "f6533847-eae9-adc2-ecf7-becbbc9e5ac8", "WHG locked", "no description available")),
+				new EnumListItem(7, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked,
+					new LocalizedString("DeviceModelResources", "FDALocked", "f6423441-eae9-adc2-ecf7-bebab8985ac8", "FDA locked", "no description available")),
 			};
+			// Catches an enum member that was added without a list entry. Debug builds only; a
+			// release build supplies the entries it has.
+			System.Diagnostics.Debug.Assert(
+				enumItems.Length == System.Enum.GetValues(typeof(SDILockingStates_ENUM16_List)).Length,
+				"SDILockingStates_ENUM16: every locking state needs exactly one list entry.");
 			eddBitItems = new EnumItemsList(enumItems);
 			return eddBitItems;
 		}
 		
 		/// <summary>
-		/// Values must equal the codes passed to EnumListItem above. A state added in one place and
-		/// not the other leaves a code with no named member or a member with no list entry.
+		/// The only place where the numeric codes are written; GetList reads them from here. A state
+		/// added here also needs an entry in GetList, which asserts in debug builds that the number
+		/// of entries matches the number of members.
 		/// </summary>
 		public enum SDILockingStates_ENUM16_List:uint
 		{
@@ -61,7 +78,7 @@
 			SDILockingStates_SDICustodyTransferActive = 334,
 			/// <summary>
 			/// This member pairs with resource key TemporarilyLocked, not a key containing
-			/// "Software"; code 335 is what ties them together.
+			/// "Software"; the GetList entry that names this member ties them together.
 			/// </summary>
 			SDILockingStates_SDISoftwareLocked = 335,
 			SDILockingStates_SDINone = 32989,
